When a row loads a record, the LpZapisu, RokZap_Rok and NrZap editors become editable whenever the task is outside select mode, just like the editor that follows them. A form that wants those three fixed while the others stay open for editing has no lasting way to say so, because every fill sets their read-only state again. Please let the owner of a row turn this on through a LeadingEditorsReadOnly property. It should be off by default, apply from the next fill onwards, still show the record's values in those editors, and leave select mode as it is.

InitializeData asks the table for a record and, on success, goes through the editors one after another: it sets ReadOnly, reads a value from tableRejZapWspolnicyZakupu, and hands that value to the editor. For LpZapisu, RokZap_Rok and NrZap the ReadOnly value is exactly this.parentTask.executionControl.IsSelectMode, and RokPlanu_Rok right after them gets the same. The task's mode is therefore the only input, and it treats these editors as one group that is either all locked or all open.

The editor fields are public, so an owner could set ReadOnly on the three from outside. That lasts only until the row is filled again, because the next successful InitializeData overwrites it with the select mode. The table class creates an array of 14 of these rows, so an outside workaround would have to be repeated for each row after each fill. The need is a setting that the row itself remembers and consults while it decides the read-only state.

I add a public Boolean property, LeadingEditorsReadOnly, with a private backing field, written in the same get and set form the file uses for its Table property. Next to it goes a private property, leadingEditorsLocked, that combines the select mode with the new setting by a logical or. The three assignments in InitializeData read that one property. I prefer this to repeating the condition three times, since the rule then lives in one place and the three editors cannot drift apart. I also prefer it to a correction pass at the end of InitializeData, which would set ReadOnly twice for the same editor, first to the wrong value.

Take a row filled outside select mode, where IsSelectMode is false. Today LpZapisu, RokZap_Rok, NrZap and RokPlanu_Rok all get ReadOnly false. With LeadingEditorsReadOnly set to true, the first three get false or true, which is true, while RokPlanu_Rok still reads IsSelectMode directly and gets false. With the property left at false, the first three get false or false, which is false, the same as now.

In select mode IsSelectMode is true, so the or gives true whatever the setting says. The new property can only add a restriction; it can never open an editor that select mode closes. That is why I name it after the read-only state and do not offer a three-way choice that could also force the editors open. I keep IsSelectMode as the first operand, so the task is consulted for each of the three editors just as it is today.

The setter only stores the value and does not touch the editors. Working out the state needs parentTask, which is reached through Table, and an owner may well configure a new row before assigning its table. Applying the setting at once would make the order of those two assignments matter. The select mode is likewise picked up by these editors during a fill, so waiting for the next InitializeData matches how the row already behaves. The property's comment says this, so nobody expects a row already on screen to change immediately.

Filling does not depend on the setting. The values still go through SetValueIfDifferent after ReadOnly is set, and that order already occurs in select mode, where ReadOnly is true before the value arrives. Two comments do need mending: the header says every editor follows the select mode, and the comment inside InitializeData says every editor becomes editable outside it. Both should mention the exception. Existing callers need no change, because the constructor keeps its signature and the default is false.

A test should fill a row outside select mode with the property on and check that the three editors are read-only, that they show the record's values, and that RokPlanu_Rok is still editable. A second should leave the property off and see all four editable. A third should turn it on and then off, filling after each step, to pin down that the state is worked out afresh on every fill. In select mode all four should be read-only with either setting.

@@ -4,7 +4,8 @@
  * table through Table, and parentTask is always reached through that table, so Table must be set
  * before the row gets focus or InitializeData is called. InitializeData asks the table to load the
  * record for a row number. If the load succeeds, it makes every editor read-only or editable from
- * the task's select mode, copies the record's field values into the editors and shows the row; if
+ * the task's select mode, except that LeadingEditorsReadOnly can hold the first three read-only,
+ * copies the record's field values into the editors and shows the row; if
  * it fails, it hides the row. When focus enters the row, the Enter handler asks the table to
  * initialize the task record for this row's RowNumber.
  */
@@ -29,6 +30,11 @@
     /// Enter handler and InitializeData all read through it.
     /// </summary>
     private Import_RejZapWspolnicyZakupuTable parentTable;
+    /// <summary>
+    /// Backing field for LeadingEditorsReadOnly. While it is false, the select mode alone decides
+    /// the read-only state of every editor.
+    /// </summary>
+    private Boolean leadingEditorsReadOnly= false;
     /// <summary>
     /// The NumberEditor fields are cast to TextEditor in InitializeData to set ReadOnly, so
     /// changing their type to one that cannot be cast to TextEditor would make that cast throw at
@@ -183,6 +189,36 @@
     }
 
     /// <summary>
+    /// Set to true to keep the LpZapisu, RokZap_Rok and NrZap editors read-only outside select mode
+    /// as well, while the other editors still follow the select mode. The setter only stores the
+    /// value, so it can be used before Table is assigned; it takes effect at the next successful
+    /// InitializeData.
+    /// </summary>
+    public Boolean LeadingEditorsReadOnly
+    {
+      get
+      {
+        return leadingEditorsReadOnly;
+      }
+      set
+      {
+        leadingEditorsReadOnly= value;
+      }
+    }
+
+    /// <summary>
+    /// Read-only state for the LpZapisu, RokZap_Rok and NrZap editors. Select mode always locks
+    /// them; LeadingEditorsReadOnly can add a lock but never remove one.
+    /// </summary>
+    private Boolean leadingEditorsLocked
+    {
+      get
+      {
+        return this.parentTask.executionControl.IsSelectMode || this.LeadingEditorsReadOnly;
+      }
+    }
+
+    /// <summary>
     /// Runs when focus moves into this row control or one of its editors, and starts per-row record
     /// setup on the table.
     /// </summary>
@@ -216,21 +252,22 @@
       // false result leaves the editors untouched and only hides the row.
       if (this.Table.DataInitialize(RowNumber)) 
       {
-        ((TextEditor)EdittableRejZapWspolnicyZakupu_LpZapisu).ReadOnly= this.parentTask.executionControl.IsSelectMode;
+        ((TextEditor)EdittableRejZapWspolnicyZakupu_LpZapisu).ReadOnly= this.leadingEditorsLocked;
         // Each field below repeats the same three steps. It sets ReadOnly from
         // executionControl.IsSelectMode, reads the record value, and writes it only if it differs.
         // For example, in select mode IsSelectMode is true and every editor becomes read-only;
-        // outside select mode every editor becomes editable.
+        // outside select mode every editor becomes editable, except that LpZapisu, RokZap_Rok and
+        // NrZap use leadingEditorsLocked and stay read-only while LeadingEditorsReadOnly is true.
         Decimal valLpZapisu = Table.tableRejZapWspolnicyZakupu.LpZapisu;
         // SetValueIfDifferent writes only on a change, so refilling a row with the same record
         // does not rewrite the editor values.
         EdittableRejZapWspolnicyZakupu_LpZapisu.SetValueIfDifferent(valLpZapisu);
-        ((TextEditor)EdittableRejZapWspolnicyZakupu_RokZap_Rok).ReadOnly= this.parentTask.executionControl.IsSelectMode;
+        ((TextEditor)EdittableRejZapWspolnicyZakupu_RokZap_Rok).ReadOnly= this.leadingEditorsLocked;
         // Year fields come from the nested Rok member of a compound record field, not from the
         // compound field itself.
         Decimal valRokZap = Table.tableRejZapWspolnicyZakupu.RokZap.Rok;
         EdittableRejZapWspolnicyZakupu_RokZap_Rok.SetValueIfDifferent(valRokZap);
-        ((TextEditor)EdittableRejZapWspolnicyZakupu_NrZap).ReadOnly= this.parentTask.executionControl.IsSelectMode;
+        ((TextEditor)EdittableRejZapWspolnicyZakupu_NrZap).ReadOnly= this.leadingEditorsLocked;
         Decimal valNrZap = Table.tableRejZapWspolnicyZakupu.NrZap;
         EdittableRejZapWspolnicyZakupu_NrZap.SetValueIfDifferent(valNrZap);
         ((TextEditor)EdittableRejZapWspolnicyZakupu_RokPlanu_Rok).ReadOnly= this.parentTask.executionControl.IsSelectMode;
